The address factory only understands decimal text for Dali addresses. An address written as "0x0C", a common way to write a byte in bus documentation and device tools, fails with a FormatException, so users must convert it by hand and can easily get it wrong.

Please let the Dali address text also be given in hexadecimal with a 0x prefix, in either letter case, and tolerate surrounding white space as decimal text does. Values beyond a byte should still overflow, and malformed text should still be a format error. Decimal, null and empty text must behave exactly as today.

The Dali branch of the public Create starts from a byte of 0, leaves it alone when the text is null or empty, and otherwise hands the text to Convert.ToByte with no base. That overload reads decimal only. The comment beside it even records the consequence: "0x0C" throws FormatException. So the gap is a limit of the single parsing call, and nothing later in the branch cares how the byte was written.

I want the prefix to be the only thing that selects hexadecimal. Trying decimal first and falling back to hexadecimal would be tempting, but then "12" would mean 12 while "1C" would mean 28, and a mistyped decimal could quietly become some other address. With an explicit prefix there is no overlap: text with an x in second place can never be a valid decimal number, so every string that gains a meaning is one that throws today. No text that works now changes its result.

The obvious shortcut is Convert.ToByte with base 16, which takes the prefix itself. I prefer byte.Parse with NumberStyles.AllowHexSpecifier on the digits after the prefix. It is strict: no sign, no inner white space and no second prefix get through, and an empty remainder is an ordinary FormatException. If I stripped the prefix and used the base 16 conversion, "0x0x0C" would slip through as 12. The strict style needs System.Globalization, which is a small price, and the invariant culture is the right one because hexadecimal digits do not depend on the user's settings.

White space deserves a decision. Convert.ToByte accepts " 12 " today, so refusing " 0x0C " would make the two notations behave differently for no good reason. I trim a copy of the text to look for the prefix and to read the hexadecimal digits, but the decimal path still receives the text exactly as it was passed in. That way I do not have to argue that trimming is equivalent for decimal input; it simply gets the same call as before.

Working through values: "0x0C" with a short address throws FormatException under the present lines. Under the new ones the prefix matches, "0C" is parsed, and 12 goes on to the Dali overload, just as "12" does both now and afterwards. "0x12C" is 300, so it moves from FormatException to OverflowException, which matches what decimal "300" gives. A bare "0x" and "0x-1" stay format errors, and so does "0C" without the prefix, since it goes down the decimal path.

The parsing now has enough rules to deserve its own private method, including the null and empty case that yields 0. The Dali branch then only passes the resulting byte on with the address kind. The public signature stays as it is, with its optional text argument, so existing calls compile unchanged. Text is still parsed before the address kind is considered, which means malformed text keeps throwing even where the kind probably has no use for the number, such as broadcast.

Several comments become false or misplaced. The file header says the text is parsed as a decimal byte, and the remark in the Dali branch lists "0x0C" as a failure. The header has to mention both notations, and the examples belong beside the parsing they describe. The public method also gains a short description of the accepted text, because a caller has no other way to learn that the prefix is required.

Tests should pin down that "0x0C", "0X0c" and " 0x0C " all produce the same address as "12", and that "0xFF" is accepted as 255 by the parsing step while "0x100" overflows. They should also hold the unchanged side: null and empty text behave like "0", "300" overflows, and "0C" and "0x" are format errors. How each address kind treats a large number is a separate matter, and this change leaves it alone.

@@ -1,10 +1,11 @@
 /*
  * Turns a protocol, an address kind and optional text into an address object. Only the Dali
- * protocol is handled: its text is parsed as a decimal byte, then the address kind selects the
- * broadcast, group or short form.
+ * protocol is handled: its text is parsed as a byte, decimal or hexadecimal with a 0x prefix,
+ * then the address kind selects the broadcast, group or short form.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 
 
@@ -12,19 +13,18 @@
 {
     public static class NetworkAddressFactory
     {
+        const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Creates the address for a protocol and an address kind. The text is a byte, either
+        /// decimal ("12") or hexadecimal with a prefix ("0x0C"); without text the byte is 0.
+        /// </summary>
         public static NetworkAddress Create(ProtocolType protocolType, AddressType addressType, string addressAsString = null)
         {
             switch (protocolType)
             {
                 case ProtocolType.Dali:
-                    byte address = 0;
-                    // Null or empty text gives 0; otherwise Convert.ToByte parses decimal, so "12"
-                    // gives 12, "300" throws OverflowException and "0x0C" throws FormatException.
-                    if (!string.IsNullOrEmpty(addressAsString))
-                    {
-                        address = Convert.ToByte(addressAsString);
-                    }
-                    return Create(addressType, address);
+                    return Create(addressType, ParseAddress(addressAsString));
                 // Any protocol value other than Dali throws.
                 default:
                     throw new InvalidEnumArgumentException(Strings.LocalizedTextPj);
@@ -51,6 +51,29 @@
         }
 
         /// <summary>
+        /// Reads the address byte from text. Null or empty text gives 0, text that starts with
+        /// 0x or 0X is read as hexadecimal and everything else as decimal.
+        /// </summary>
+        static byte ParseAddress(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            // Decimal parsing allows white space around the number, so the hexadecimal form does too.
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only digits may follow the prefix: "0x" and "0x-1" throw FormatException,
+                // "0x12C" throws OverflowException.
+                string digits = trimmed.Substring(HexPrefix.Length);
+                return byte.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            // "12" gives 12, "300" throws OverflowException and "0C" throws FormatException.
+            return Convert.ToByte(text);
+        }
+
+        /// <summary>
         /// Only the broadcast kind is supported here; any other kind throws.
         /// </summary>
         static DMXAddress Create(AddressType addressType)
